Clearing or resetting one of the typed collections behind a list breaks the combined beat-sorted view. The change handler treats a Reset like a Replace and walks the event's old and new items. A reset does not say which items went or came; with the framework's reset those item sets are null. The handler then either throws or leaves stale items in the view, so Count, indexing, search and enumeration disagree with the real contents. After a reset the view should match exactly what the typed collections hold, and Replace should keep working as it does now.

The list keeps one sorted view, ByBeat, which is fed only through the CollectionChanged2 handler of each typed collection registered with AddList. Add events put their NewItems into ByBeat and Remove events take their OldItems out. Reset and Replace share one branch that calls ItemsRemoved and then ItemsAdded. Both helpers run a plain foreach over e.OldItems or e.NewItems with no check, and the comment on that branch says the view is rebuilt only from what the args carry.

For Replace that is right, because a replace names the item it swaps out and the one it puts in. A reset is different. It only says that the collection changed wholesale. The collections are probably ObservableCollection-style, so a Clear raises Reset. If NotifyCollectionChangedEventArgs2 follows the framework, that reset carries no old or new items, OldItems is null, and the foreach in ItemsRemoved throws a NullReferenceException out of the event. Even if the args carried empty item lists, the cleared items would stay in ByBeat. Count, this[i], Find, the QuickSearch helpers and the enumerator would then all report items the collection no longer holds.

Take a list whose mark collection holds marks at beats 1 and 2, and suppose nothing else is in the list. Today a Clear on that collection raises Reset, and ItemsRemoved hits foreach over a null OldItems and throws. With empty item sets instead, nothing is removed and Count stays 2 while the collection is empty. With the new handling the same Clear leaves Count at 0 and Any() false.

The args cannot tell me what a reset removed, so the only reliable source is the collections themselves. On Reset I rebuild ByBeat from scratch. I copy its current contents with ToList so removal does not disturb the enumeration, remove each item, then walk every collection in allLists and add its items back. A rebuild cannot compute the contents of just the collection that reset, because ByBeat does not record which item came from which collection. Rebuilding from all of them is the simplest way to keep the invariant that ByBeat is exactly the union of the typed collections. Remove and RemoveAll already treat each entry of allLists as a System.Collections.IList, so enumerating them the same way fits the file. I use only Add and Remove on the sorted set, which the file already calls, plus a LINQ ToList copy, and do not assume any clearing method on it.

Replace gets its own case and keeps its remove-then-add behaviour. Both helpers also return early when their item set is null. That way an args object that omits one side, such as a replace built without old items, removes or adds nothing instead of throwing. Add and Remove events behave exactly as before whenever their items are present.

The rebuild changes ByBeat only and touches no subscriptions. That matches the existing handler, which never subscribes or unsubscribes either; subscription stays with Add_Sub, Remove and RemoveAll. Move is still ignored, since the collection holds the same items. The comment on allLists says every add or remove is mirrored into ByBeat. It should now say that a reset is mirrored too, and the comment on the old shared branch, which claims the view is rebuilt only from the args, has to be replaced.

A rebuild costs time linear in the total item count plus the sorted-set removals and inserts. Resets should be rare compared with single adds and removes, and the per-item path is left alone. If a collection resets while its events are suppressed in PropertyAboutToChange, no event fires and nothing changes here, which is the same as today.

A test should fill a list through two typed collections, clear one of them, and check that Count, the indexer and enumeration show only the other collection's items in beat order. It should also check that a replace on a collection still swaps exactly the one item in the sorted view.

@@ -12,8 +12,8 @@
         where T: MusObj, IDeepCloneable
     {
         /// <summary>
-        /// The typed collections that make up this list. Every add or remove in them is mirrored
-        /// into ByBeat.
+        /// The typed collections that make up this list. Every add, remove or reset in them is
+        /// mirrored into ByBeat.
         /// </summary>
         private List<IListEvents> allLists;
         /// <summary>
@@ -59,11 +59,14 @@
                     break;
 
 
-                // On reset or replace we remove then re-add
+                // A reset does not say which items went or came (the framework's reset carries no
+                // old or new items), so the sorted view is rebuilt from every typed list.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    RebuildByBeat();
+                    break;
+
+                // A replace carries the items it swaps, so we remove then re-add them.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // A reset or replace takes its item sets from the event args. The sorted view is
-                    // rebuilt only from the OldItems and NewItems those args carry.
                     ItemsRemoved(e);
                     ItemsAdded(e);
                     break;
@@ -77,6 +80,10 @@
         // 2015-12-29 Changed NotifyCollectionChangedEventArgs to NotifyCollectionChangedEventArgs2
         private void ItemsRemoved<R>(NotifyCollectionChangedEventArgs2<R> e) where R : T
         {
+            // Args without old items leave nothing to take out.
+            if (e.OldItems == null)
+                return;
+
             foreach (T remove in e.OldItems)
             {
                 ByBeat.Remove(remove);
@@ -86,9 +93,34 @@
         // 2015-12-29 Changed NotifyCollectionChangedEventArgs to NotifyCollectionChangedEventArgs2
         private void ItemsAdded<R>(NotifyCollectionChangedEventArgs2<R> e) where R : T
         {
+            // Args without new items leave nothing to put in.
+            if (e.NewItems == null)
+                return;
+
             foreach (T add in e.NewItems)
             {
                 ByBeat.Add(add);
+            }
+        }
+
+        /// <summary>
+        /// Refills ByBeat from the current contents of every typed list. Used when a list reports
+        /// a reset, whose args do not say which items went or came.
+        /// </summary>
+        private void RebuildByBeat()
+        {
+            // Copy first so that removing does not change the set being enumerated.
+            foreach (T stale in ByBeat.ToList())
+            {
+                ByBeat.Remove(stale);
+            }
+
+            foreach (System.Collections.IList list in allLists)
+            {
+                foreach (object item in list)
+                {
+                    ByBeat.Add((T)item);
+                }
             }
         }
 
